The popup list's geometry depends on when its entries finish loading. The background is sized as soon as the list is opened, so if the first entry has not loaded by then it takes the button's dimensions and never corrects itself. Any entry that lands before the first one is likewise spaced by the button's height, leaving gaps or overlaps.

An opened list should look the same whatever order or moment its entries arrive in, with background and spacing both following the first entry's size. The background may wait until that size is known. Entries arriving after the list is closed should be ignored.

The trouble comes from one local variable, bd, that means two things. It starts as the button's bounds, which is right for placing the list beyond the button. The load callback for the first entry then overwrites it with that entry's bounds, and from that moment the same variable is meant to be the step between entries and the basis of the background size. Nothing checks which of the two meanings it holds when it is read.

There are two kinds of reader. Each entry's callback multiplies its index iii by bd.size.y to get the tween target, and the code after the loop uses bd.size.y and bd.size.x to size and centre the background. The second reader runs straight away, once, when the loop has issued its loads. If MyPopupContentBase.Create calls back before it returns, bd already holds the first entry's bounds and everything agrees. If the callback comes later, the background is built from the button and nobody revisits it. The comment above that calculation already admits that bd is whichever bounds were assigned last.

Take a button 120 wide and 40 high, three entries 100 wide and 30 high, m_eType at eDown and both paddings at 5. With callbacks arriving after the loop, the present code computes hight as 40 times 3, so the background grows to 125 by 135 and is centred at y -40. The entries, arriving in order, go to 0, -30 and -60. If they are drawn around their own centres they cover 15 down to -75, while the background covers 27.5 down to -107.5, so it hangs well below the last entry.

With the new code the same opening gives a background 105 wide and 105 high, centred at y -30, which spans 22.5 down to -82.5. That is an even 7.5 above and below the entries. It is also exactly what the present code yields when the first callback happens to run inside the loop, so the good case is what I keep and the other case is brought into line with it.

The order of arrival does separate damage. Suppose the second entry lands first, then the first, then the third. Today the second one reads the button's 40 and tweens to -40, the first goes to 0 and sets bd, and the third goes to -60. The last two entries end up 20 apart although each is 30 high, so they overlap. Under the new code the targets are 0, -30 and -60 for that order and for every other one.

The fix is to separate loading from layout. Each opening gets a small OpenList object that holds the background, a slot for every entry, and the measured entry size. The callback only reports that an entry has arrived. When the entry at index 0 arrives, its size is measured, the background is laid out, and every entry already held is placed. Entries that come later are placed at once, because the size is known by then. The local bd goes back to meaning the button and nothing else.

I considered waiting for all entries and laying them out together. That would be a little simpler, but one slow load would hold up the whole list, and one that never finishes would leave it blank. Only the first entry's size is needed, so waiting for more gains nothing. I also considered measuring whichever entry arrives first. The width could then change with load order if labels affect an entry's bounds, which is the very dependence I want to remove. Staying with index 0 also preserves today's in-order result.

Another tempting route is to let the background tween open immediately and correct it when the measurement comes in. That means a second scale tween on the same object, or rewriting the target of a running one, and the player would see the box open at one size and jump to another. Holding the background at zero scale until it can be right is calmer and needs only one tween. Zero is already where that tween starts, so the opening motion is the same, only later when loading is slow.

That hiding step has to be explicit. Until now the TweenScale was added in the same call that created the sprite, so whatever scale the new widget came with hardly mattered. With the tween deferred, the sprite would sit at that default scale until the first entry arrives. Setting it to (0, 0, 1) right after creation covers the gap.

Entries that arrive before the first one are not hidden. They stay where Create left them, probably at the list's origin, which is also where their tween starts. For a moment several may lie on top of each other there. I accept that over toggling their active state, which would interfere with whatever the entry does when it is enabled. If the first entry never arrives, the held ones stay put; since every entry in a list uses the same m_prefabPath, a failure that strikes only the first seems unlikely.

The state is kept per opening rather than in fields on the component, because a list can be closed and opened again while loads are still in flight. With shared fields, a late callback from the first opening could fill a slot in the second. With an object captured by the callback, each load can reach only its own list. The slot array also fixes the entry count at opening time, which matters because the panels that use this control assign fresh arrays to m_itemLableName from their m_initFun each time, and one of them can set it to null.

Closing during a load now needs a decision, since arrival of the first entry touches the background. If the background has been destroyed, the callback returns without doing anything. Unity's overloaded comparison with null makes that test work for destroyed objects. What Create does with an entry whose parent has gone still has to be checked in MyPopupContentBase; this change neither places such an entry nor tries to clean it up.

An empty but non-null label array has no first entry to wait for. Today it yields a background with the button's width plus m_fWidth and zero height, and I keep that by laying the background out from the button's size when there are no slots. The direction logic, the 0.05 duration and the padding per item all stay as they are, and the public fields are untouched, so panels that configure the list need no change.

A test should drive the callbacks by hand in several orders, including one where all fire inside the loop and one where none do, and assert the same tween targets and background scale each time for both eUp and eDown. It should check that the background stays at zero scale while only later entries have arrived. It should also close the list before the first entry lands, open it again, then deliver the stale callback, and confirm that the second list is unaffected.

@@ -3,7 +3,9 @@
  * fill the item arrays, then builds a child named btList with a sliced background and one entry
  * per label; the next click destroys btList. Entries load through MyPopupContentBase.Create and
  * tween out from the origin, up or down by m_eType, each one entry height beyond the last. The
- * three item arrays are read at the same index, so they need equal lengths.
+ * first entry's size sets the step and the background, so layout waits until that entry has
+ * loaded; the others may load in any order. The three item arrays are read at the same index, so
+ * they need equal lengths.
  */
 using UnityEngine;
 
@@ -32,6 +34,21 @@
     public float m_fHeight = 5;
     public string m_prefabPath = "";
     public E_Type m_eType = E_Type.eDown;
+
+    /// <summary>
+    /// State of one opening of the list. Each opening has its own, so a late load from a closed
+    /// list cannot reach the next one.
+    /// </summary>
+    private class OpenList
+    {
+        public Transform m_background;
+        // Loaded entries by item index; null until the entry has loaded.
+        public GameObject[] m_entries;
+        // Size of the first entry, valid once m_bMeasured is set.
+        public Vector3 m_entrySize = Vector3.zero;
+        public bool m_bMeasured = false;
+    }
+
     // Use this for initialization
     void Start()
     {
@@ -66,7 +83,6 @@
         {
             return;
         }
-        Bounds bd = new Bounds();
         Transform goBtList = new GameObject("btList").transform;
         goBtList.parent = transform;
         goBtList.gameObject.layer = gameObject.layer;
@@ -76,7 +92,7 @@
 
         // The button's own bounds place the list beyond it. Example: a button 40 high with
         // m_fHeight 5 puts the list at y 45 for eUp or -45 for eDown.
-        bd = NGUIMath.CalculateRelativeWidgetBounds(transform);
+        Bounds bd = NGUIMath.CalculateRelativeWidgetBounds(transform);
         if (m_eType == E_Type.eUp)
         {
             goBtList.localPosition = new Vector3(0, bd.size.y + m_fHeight, -3);
@@ -90,7 +106,11 @@
         spBg.atlas = m_atlas;
         spBg.spriteName = m_bgName;
         #region 组合popbt
-        Transform par = spBg.transform;
+        // Hidden until the first entry has loaded and its size is known.
+        spBg.transform.localScale = new Vector3(0, 0, 1);
+        OpenList list = new OpenList();
+        list.m_background = spBg.transform;
+        list.m_entries = new GameObject[m_itemLableName.Length];
         //组合弹出列表
         for (int ii = 0; ii < m_itemLableName.Length; ii++)
         {
@@ -98,53 +118,80 @@
             MyPopupContentBase.Create(goBtList.gameObject,
                 m_prefabPath, m_itemLableName[ii], m_itemSpriteName[ii], m_itemIndex[ii], (GameObject go) =>
             {
-                MyPopupContentBase mpc = go.GetComponent<MyPopupContentBase>();
-
-                // The first entry's bounds replace bd, so its height becomes the step: entry ii
-                // tweens to ii times that height.
-                if (iii == 0)
-                {
-                    bd = NGUIMath.CalculateRelativeWidgetBounds(mpc.transform);
-                }
-
-                if (m_eType == E_Type.eUp)
-                {
-                    TweenPosition tween = go.AddComponent<TweenPosition>();
-                    tween.from = new Vector3(0, 0, 0);
-                    tween.to = new Vector3(0, (iii) * bd.size.y, 0);
-                    tween.duration = 0.05f;
-                }
-                else
-                {
-                    TweenPosition tween = go.AddComponent<TweenPosition>();
-                    tween.from = new Vector3(0, 0, 0);
-                    tween.to = new Vector3(0, -(iii) * bd.size.y, 0);
-                    tween.duration = 0.05f;
-                }
+                OnEntryLoaded(list, iii, go);
             });
         }
         #endregion
 
-        // bd here is whichever bounds were assigned last: the button's, or the first entry's if
-        // its load callback has already run.
-        float hight = bd.size.y * m_itemLableName.Length;
-        float width = bd.size.x + m_fWidth;
-        TweenScale ts = spBg.gameObject.AddComponent<TweenScale>();
+        // With no entries there is nothing to measure, so the button's size stands in.
+        if (list.m_entries.Length == 0)
+        {
+            LayoutBackground(list, bd.size);
+        }
+    }
+
+    // Called once per entry, in whatever order the loads finish.
+    void OnEntryLoaded(OpenList list, int index, GameObject go)
+    {
+        // The list was closed while this entry was loading.
+        if (list.m_background == null)
+        {
+            return;
+        }
+
+        list.m_entries[index] = go;
+        if (index == 0)
+        {
+            MyPopupContentBase mpc = go.GetComponent<MyPopupContentBase>();
+            list.m_entrySize = NGUIMath.CalculateRelativeWidgetBounds(mpc.transform).size;
+            list.m_bMeasured = true;
+            LayoutBackground(list, list.m_entrySize);
+
+            // Place this entry and any that loaded before it.
+            for (int ii = 0; ii < list.m_entries.Length; ii++)
+            {
+                if (list.m_entries[ii] != null)
+                {
+                    PlaceEntry(list.m_entries[ii], ii, list.m_entrySize.y);
+                }
+            }
+        }
+        else if (list.m_bMeasured)
+        {
+            PlaceEntry(go, index, list.m_entrySize.y);
+        }
+    }
+
+    // Tweens an entry from the origin to index steps away, up or down by m_eType.
+    void PlaceEntry(GameObject go, int index, float step)
+    {
+        float offset = index * step;
+        TweenPosition tween = go.AddComponent<TweenPosition>();
+        tween.from = new Vector3(0, 0, 0);
+        tween.to = new Vector3(0, m_eType == E_Type.eUp ? offset : -offset, 0);
+        tween.duration = 0.05f;
+    }
+
+    void LayoutBackground(OpenList list, Vector3 entrySize)
+    {
+        float hight = entrySize.y * list.m_entries.Length;
+        float width = entrySize.x + m_fWidth;
+        TweenScale ts = list.m_background.gameObject.AddComponent<TweenScale>();
         ts.from = new Vector3(0, 0, 1);
         // The background scales from zero up to the width plus m_fWidth and to the total item
         // height plus m_fHeight per item. Example: three items 30 high with m_fHeight 5 give 90 +
         // 15 = 105.
-        ts.to = new Vector3(width, hight + m_fHeight * m_itemLableName.Length, 1);
+        ts.to = new Vector3(width, hight + m_fHeight * list.m_entries.Length, 1);
         ts.duration = 0.05f;
         if (m_eType == E_Type.eUp)
         {
             // Offsets the background by half the height of all items but one, centering it on
             // entries stacked from y 0. Example: three items 30 high give (90 - 30) / 2 = 30.
-            par.localPosition = new Vector3(0, (hight - bd.size.y) / 2, 0);
+            list.m_background.localPosition = new Vector3(0, (hight - entrySize.y) / 2, 0);
         }
         else
         {
-            par.localPosition = new Vector3(0, -(hight - bd.size.y) / 2, 0);
+            list.m_background.localPosition = new Vector3(0, -(hight - entrySize.y) / 2, 0);
         }
     }
 }
